The two-stage article result view rounds every figure it shows, and the precision it drops cannot be seen anywhere in the control. A capacity of 1234.567 reads 1,235, and a mass flow of 0.01234 reads 0.012. Someone checking a result by hand cannot tell how much was cut off. Hovering over a rounded field should show the same value with up to ten decimals, in the current culture, and stay up long enough to be written down. Fields that lose nothing, or are empty, should show no such hint. The displayed texts must stay exactly as they are.

Load turns each result into a string and assigns it to a text box. The format string is the only place where precision is decided, and once the string exists the fuller number is gone from the screen. The control does keep the results object, but nothing a user can reach presents it in more detail.

The loss differs by field. A capacity above 999 is formatted with N0 and loses all its decimals, while a smaller one gets N2. COP, the drive power, I1 and the intercooler outlet temperature always get N2, and m_comp gets N3. For a small mass flow, three decimals can mean only two significant digits, so this is not only a matter of large capacities.

The simplest answer would be more decimals in the text itself. I reject it because the short form is clearly deliberate: the threshold at 999 exists to keep large numbers compact. The control also hands its strings on through its result properties, as the header comment says, so longer texts would probably turn up wherever those strings are used. The fuller value has to live beside the text, not in it.

A tooltip fits that. Every WPF FrameworkElement already has one, it takes no layout space, and it needs no new element in the markup. It also stays out of the Text values, so whatever reads those receives the same strings as today. I still have to check that the markup gives these eight boxes no tooltip of their own, because Load would now overwrite it; probably it does not.

The tooltip must show the value after unit conversion, not the raw one. If the text shows a converted temperature while the hint shows the unconverted TFUA, the two contradict each other. So the converted drive power and temperature go into locals, just as the capacities already do, and both text and hint read from the same local. The mass flow, COP and I1 are shown unconverted today, and their hints are unconverted too.

The number of decimals now matters twice, once for the text and once for deciding whether anything was lost. Repeating the comparison with 999 in both places would invite them to drift apart. I therefore let a small helper return the decimal count for a capacity, 0 above 999 and 2 otherwise, and build the N format from that count. The threshold itself is not touched, so a negative capacity such as -1500 still gets two decimals.

A hint should appear only when it says something new. Comparing the displayed text with the long form directly does not work, because 12.5 is displayed as 12.50 and the strings differ although nothing is lost. Instead I format the value twice with optional decimal places, once limited to the displayed count and once to ten, and compare those. Trailing zeros vanish in both, so the strings differ only when a nonzero decimal was really cut or rounded away.

Under en-US, a capacity of 1234.567 gives the text 1,235 under the present lines and nothing more. With the new lines the text is still 1,235; the count is 0, the two comparison strings are 1,235 and 1,234.567, and the second becomes the tooltip. A mass flow of 0.01234 still displays 0.012 and now offers 0.01234. A COP of exactly 3.25 displays 3.25, both comparison strings are 3.25, and no tooltip is set.

The edges behave sensibly. A capacity of 999.4 is above 999, so it shows as 999 today, and the hint reveals 999.4. A capacity of -1500 shows -1,500.00 and gets no hint, since both comparison strings read -1,500. NaN or an infinity formats to the same symbol under both patterns, so no hint repeats it. A difference beyond the tenth decimal is ignored, which also hides most floating point noise.

Stale hints are the main risk of this design. Load writes every text box on each call, and the tooltips need the same guarantee. In the results branch each field is given either a hint or null, so an old one cannot survive. In the null branch the texts are cleared, and I clear all eight tooltips there as well; otherwise an empty box could still reveal a number from an earlier calculation. Holding the eight elements in one array keeps that loop short.

Culture changes need no separate handling. The handler calls Load with the stored results, and the hints are formatted inside Load without an explicit culture, just like the texts. After a switch to de-DE the capacity above reads 1.235 with the hint 1.234,567. The array has to be filled before the handler is registered in the constructor, because from then on Load may run and may take the null branch.

WPF hides tooltips on disabled elements by default, and result boxes may well be disabled because nobody types into them. I enable showing on disabled elements once per field in the constructor. I also set the display time to thirty seconds, because the usual few seconds are short for writing down a number with ten decimals. Both are attached properties that do not depend on the results, so they do not belong in Load.

The constructor stays parameterless, which matters because ArticleControl creates this control with no arguments and adds it to a dock panel. I keep the conversion to double for COP, m_comp and I1 confined to the hint and call ToString on the original values for the text. That way the displayed strings cannot shift, whatever numeric type those members have. The tooltip helper takes a FrameworkElement, so it does not rely on the exact class of the boxes either.

A test should load results with known values under a fixed culture and check text and tooltip together: a capacity above 999 with decimals, one with none, a mass flow with a fourth decimal, and a COP that fits in two. It should then load null and expect every text to be empty and every tooltip to be null. A culture switch after loading should change the separators in both. Loading a whole-number capacity after a fractional one should remove the earlier hint, which pins down the stale case.

@@ -4,7 +4,8 @@
  * display, formats them and keeps the results object. The culture-change handler registered in the
  * constructor calls Load again with that stored object, so the text is rebuilt when the culture
  * changes. Every property ending in 2 returns null, and each total returns the same text as its
- * first value.
+ * first value. A field whose text is rounded also gets a tooltip with the same value in up to ten
+ * decimals; the tooltip is for the user only and is not returned by any property.
  */
 using Caldedex.Vap.Main.Code.Base;
 using Caldedex.Vap.Main.Code.Interfaces;
@@ -28,6 +29,31 @@
         /// </summary>
         private Calculation.CalculationResults _results;
 
+        /// <summary>
+        /// Decimals of every field that has no rule of its own.
+        /// </summary>
+        private const int DefaultDecimals = 2;
+
+        /// <summary>
+        /// Decimals of the Massenstrom field.
+        /// </summary>
+        private const int MassenstromDecimals = 3;
+
+        /// <summary>
+        /// Most decimals a tooltip shows; trailing zeros are left out.
+        /// </summary>
+        private const int ToolTipDecimals = 10;
+
+        /// <summary>
+        /// Time in milliseconds a tooltip stays open, long enough to write the number down.
+        /// </summary>
+        private const int ToolTipDuration = 30000;
+
+        /// <summary>
+        /// The eight fields Load writes, used where all of them are treated alike.
+        /// </summary>
+        private readonly FrameworkElement[] _resultFields;
+
         #endregion Fields
 
         #region Constructors
@@ -35,6 +61,26 @@
         public ArticleResultTwoStageControl()
         {
             InitializeComponent();
+
+            // Filled before the registration below, because Load needs it as soon as it can run.
+            _resultFields = new FrameworkElement[]
+            {
+                TextBoxVerdampferkälteleistung,
+                TextBoxVerdichterkälteleistung,
+                TextBoxVerflüssigungsleistung,
+                TextBoxKälteleistungszahl,
+                TextBoxLeistungsaufname,
+                TextBoxMassenstrom,
+                TextBoxStromaufnahme,
+                TextBoxTemperaturZwischenkühleraustritt
+            };
+
+            foreach (var field in _resultFields)
+            {
+                // WPF shows no tooltip on a disabled element unless told to.
+                ToolTipService.SetShowOnDisabled(field, true);
+                ToolTipService.SetShowDuration(field, ToolTipDuration);
+            }
 
             // Registered once per instance; each time the event is raised, Load runs again with
             // the stored results.
@@ -273,8 +319,8 @@
         #region Methods
 
         /// <summary>
-        /// Writes all eight text boxes on every call, so no value from earlier results is left
-        /// behind.
+        /// Writes all eight text boxes and their tooltips on every call, so no value from earlier
+        /// results is left behind.
         /// </summary>
         public void Load(Calculation.CalculationResults results)
         {
@@ -286,6 +332,12 @@
             {
                 TextBoxVerdampferkälteleistung.Text = TextBoxVerdichterkälteleistung.Text = TextBoxKälteleistungszahl.Text = TextBoxLeistungsaufname.Text = TextBoxVerflüssigungsleistung.Text =
                 TextBoxMassenstrom.Text = TextBoxStromaufnahme.Text = TextBoxTemperaturZwischenkühleraustritt.Text = null;
+
+                // An empty field must not reveal a number from earlier results.
+                foreach (var field in _resultFields)
+                {
+                    field.ToolTip = null;
+                }
             }
             else
             {
@@ -295,22 +347,71 @@
                 var verdichterkälteleistung = (double)Calculation.Units.UnitConverter.ConvertForDisplay(Calculation.Units.UnitType.RefrigerantCapacity, results.Qo_Verdichter1);
                 var verflüssigungsleistung = (double)Calculation.Units.UnitConverter.ConvertForDisplay(Calculation.Units.UnitType.RefrigerantCapacity, results.Qc);
 
-                // Values above 999 drop their decimals: 1234.567 shows as 1,235 under en-US and
-                // 12.3456 as 12.35. A negative value never passes the threshold, so -1500 gets N2
-                // and shows as -1,500.00. Separators come from the current culture.
-                TextBoxVerdampferkälteleistung.Text = verdampferkälteleistung.ToString(verdampferkälteleistung > 999 ? "N0" : "N2");
-                TextBoxVerdichterkälteleistung.Text = verdichterkälteleistung.ToString(verdichterkälteleistung > 999 ? "N0" : "N2");
-                TextBoxVerflüssigungsleistung.Text = verflüssigungsleistung.ToString(verflüssigungsleistung > 999 ? "N0" : "N2");
-                // COP gets no unit conversion and always keeps two decimals.
-                TextBoxKälteleistungszahl.Text = results.COP.ToString("N2");
-                TextBoxLeistungsaufname.Text = ((double)Calculation.Units.UnitConverter.ConvertForDisplay(Calculation.Units.UnitType.DrivePower, results.Pel1)).ToString("N2");
-                // m_comp is read from RawResults with three decimals and no display conversion,
-                // unlike the values above; I1 below is also shown unconverted.
-                TextBoxMassenstrom.Text = results.RawResults.m_comp.ToString("N3");
-                TextBoxStromaufnahme.Text = results.I1.ToString("N2");
-                // TFUA goes through the Temperature conversion before formatting.
-                TextBoxTemperaturZwischenkühleraustritt.Text = ((double)Calculation.Units.UnitConverter.ConvertForDisplay(Calculation.Units.UnitType.Temperature, results.TFUA)).ToString("N2");
-            }
+                // Converted once, so that text and tooltip show the same value in the same unit.
+                var leistungsaufname = (double)Calculation.Units.UnitConverter.ConvertForDisplay(Calculation.Units.UnitType.DrivePower, results.Pel1);
+                var temperaturZwischenkühleraustritt = (double)Calculation.Units.UnitConverter.ConvertForDisplay(Calculation.Units.UnitType.Temperature, results.TFUA);
+
+                var verdampferDecimals = GetCapacityDecimals(verdampferkälteleistung);
+                var verdichterDecimals = GetCapacityDecimals(verdichterkälteleistung);
+                var verflüssigungDecimals = GetCapacityDecimals(verflüssigungsleistung);
+
+                // Separators come from the current culture.
+                TextBoxVerdampferkälteleistung.Text = verdampferkälteleistung.ToString(GetTextFormat(verdampferDecimals));
+                TextBoxVerdichterkälteleistung.Text = verdichterkälteleistung.ToString(GetTextFormat(verdichterDecimals));
+                TextBoxVerflüssigungsleistung.Text = verflüssigungsleistung.ToString(GetTextFormat(verflüssigungDecimals));
+                TextBoxLeistungsaufname.Text = leistungsaufname.ToString(GetTextFormat(DefaultDecimals));
+                TextBoxTemperaturZwischenkühleraustritt.Text = temperaturZwischenkühleraustritt.ToString(GetTextFormat(DefaultDecimals));
+                // COP, m_comp from RawResults and I1 get no display conversion.
+                TextBoxKälteleistungszahl.Text = results.COP.ToString(GetTextFormat(DefaultDecimals));
+                TextBoxMassenstrom.Text = results.RawResults.m_comp.ToString(GetTextFormat(MassenstromDecimals));
+                TextBoxStromaufnahme.Text = results.I1.ToString(GetTextFormat(DefaultDecimals));
+
+                // Each call gets the same decimals as the text above it belongs to.
+                UpdateToolTip(TextBoxVerdampferkälteleistung, verdampferkälteleistung, verdampferDecimals);
+                UpdateToolTip(TextBoxVerdichterkälteleistung, verdichterkälteleistung, verdichterDecimals);
+                UpdateToolTip(TextBoxVerflüssigungsleistung, verflüssigungsleistung, verflüssigungDecimals);
+                UpdateToolTip(TextBoxLeistungsaufname, leistungsaufname, DefaultDecimals);
+                UpdateToolTip(TextBoxTemperaturZwischenkühleraustritt, temperaturZwischenkühleraustritt, DefaultDecimals);
+                UpdateToolTip(TextBoxKälteleistungszahl, (double)results.COP, DefaultDecimals);
+                UpdateToolTip(TextBoxMassenstrom, (double)results.RawResults.m_comp, MassenstromDecimals);
+                UpdateToolTip(TextBoxStromaufnahme, (double)results.I1, DefaultDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Values above 999 drop their decimals: 1234.567 shows as 1,235 under en-US and 12.3456
+        /// as 12.35. A negative value never passes the threshold, so -1500 shows as -1,500.00.
+        /// </summary>
+        private static int GetCapacityDecimals(double value)
+        {
+            return value > 999 ? 0 : DefaultDecimals;
+        }
+
+        private static string GetTextFormat(int decimals)
+        {
+            return "N" + decimals;
+        }
+
+        /// <summary>
+        /// Like GetTextFormat, but without trailing zeros: 12.5 gives 12.5 and not 12.50.
+        /// </summary>
+        private static string GetTrimmedFormat(int decimals)
+        {
+            return "#,0." + new string('#', decimals);
+        }
+
+        /// <summary>
+        /// Gives the field a tooltip with the more precise value if its text, rounded to the given
+        /// decimals, loses something; otherwise removes the tooltip.
+        /// </summary>
+        private static void UpdateToolTip(FrameworkElement field, double value, int decimals)
+        {
+            // Both strings come without trailing zeros, so they differ only if rounding changed
+            // the number. NaN and infinity give equal strings and so get no tooltip.
+            var rounded = value.ToString(GetTrimmedFormat(decimals));
+            var precise = value.ToString(GetTrimmedFormat(ToolTipDecimals));
+
+            field.ToolTip = precise == rounded ? null : precise;
         }
 
         private void hostSettingsOnCultureChanged(object sender, EventArgs e)
